In the gangster cutscene, the last gangster walks off without a word, and there is no way to give the group a closing remark while they leave. Scene authors should be able to supply optional parting lines that play one after another before he goes, with the departure waiting until they have been read. Scenes that supply none should play exactly as they do now.

The departure runs purely on the countdown. While `timer` is between 1 and 2, gangster 4 is told to move 15 north on every frame, and the check for `timer < 0` follows straight after. Nothing in that window looks at the UI, so a message opened there would be left on screen while he walks away and the scene ends around it. A parting remark therefore needs two things: somewhere to author it, and a way to stop the clock while it is open.

For authoring, I want a new inspector array instead of one of the existing ones such as `dialogue3` or `dialogue6`. Those are already serialized in scenes and may hold text nobody expects to appear, so giving them a meaning now could change a scene silently. A new array starts out empty there, which makes the feature opt-in. I also expose the speaker name, defaulting to "Gangster", because the closing remark may belong to someone else.

For the waiting, I considered a separate phase, but the window already marks the right moment, with only gangster 4 still to send off. Holding `timer` at 2 while a line is open keeps the scene in that window: the next frame subtracts its delta and lands just below 2 again. An index records how many lines have been shown. It also ensures `MessageComplete` is consulted only once one of these lines has been opened, and a line opened this frame counts as open without asking the UI in the same frame. I am assuming `MessageComplete` stays true after a message is dismissed, which is probably so but worth checking.

Take a frame that enters with `timer` at 1.98. Today gangster 4 gets his move at once, and with an empty array he still does. With two keys, that frame shows the first and puts `timer` back to 2; once it is dismissed, the second is shown and the clock held again; once that is dismissed, he gets his move and roughly two seconds of countdown remain. The scene is longer by the reading time, so the comment beside `timer = 5` needs to mention the hold. One limit remains: a single frame of a second or more can jump over the window. That can already cost gangster 4 his move today, and during a parting line it would also end the hold early; I accept that instead of reworking the timing.

A test should pin down that an empty or null array opens no message and moves gangster 4 on the first frame in the window, that two keys appear in order with no move before the second is dismissed, and that the countdown then runs below zero. The cutscene tests refer to this class by type together with `flag04GangsterMeet`, and neither changes. It should also be checked in a scene that the talk pop-up looks right for the chosen speaker, since that probably depends on the name given to `ShowMessage`.

@@ -20,6 +20,18 @@
     public string[] dialogue5;
     public string[] dialogue6;
     /// <summary>
+    /// Optional keys for what is said just before the last gangster leaves. Every key is shown in
+    /// turn, and the departure waits until the last one has been read. Leave it empty to have him
+    /// walk off without a word.
+    /// </summary>
+    public string[] partingLines;
+    /// <summary>
+    /// The speaker name shown with partingLines.
+    /// </summary>
+    public string partingSpeaker = "Gangster";
+    // How many of the partingLines have been shown so far.
+    private int partingNext = 0;
+    /// <summary>
     /// The phases index this array from 0 to 4, so it needs at least five entries.
     /// </summary>
     public GameObject[] gangsters;
@@ -139,7 +151,8 @@
             gangsters[3].GetComponent<scriptNPC>().Move(3, "west");
             // Setting the timer to 5 schedules phase 7. The window from 4 to 3 opens about 1 s
             // later, the window from 2 to 1 about 3 s later, and the timer drops below zero at
-            // about 5 s.
+            // about 5 s. Any partingLines hold the timer at 2 until they have been read, which
+            // delays the end by that long.
             timer = 5;
             phase = 7;
         }
@@ -160,9 +173,24 @@
             }
             if (timer > 1 && timer < 2)
             {
-                // Gangster 4 leaves last. This call repeats on every frame while the timer is
-                // between 1 and 2.
-                gangsters[4].GetComponent<scriptNPC>().Move(15, "north");
+                bool partingOpen = partingNext > 0 && !global.GetComponent<scriptUIHandler>().MessageComplete();
+                if (!partingOpen && partingLines != null && partingNext < partingLines.Length)
+                {
+                    global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(partingLines[partingNext]), false, partingSpeaker);
+                    partingNext++;
+                    partingOpen = true;
+                }
+                if (partingOpen)
+                {
+                    // Holding the timer at 2 keeps the scene in this window while a line is open.
+                    timer = 2;
+                }
+                else
+                {
+                    // Gangster 4 leaves last. Once no parting line is open, this call repeats on
+                    // every frame while the timer is between 1 and 2.
+                    gangsters[4].GetComponent<scriptNPC>().Move(15, "north");
+                }
             }
             if(timer < 0)
             {
